Checking a DID mask when OK is pressed does far more work than the usual input needs. Every value, even a plain number such as 300, goes through the general numeric test, and text is trimmed and cut into temporary pieces along the way. With a long pasted list of masks and ranges, this repeats for each value on the server, for every press. Make the check cheap for masks made of ordinary digits. The same masks must be accepted and rejected as today, with the same handling of empty parts, doubled spaces and unusual numeric forms.

The work that grows with the input here is the loop over the parts of the mask. The present code strips the asterisks, splits on comma or semicolon, and for each part decides between a range and a single value. A range is split again on spaces, and every resulting piece goes to Information.IsNumeric. A single value goes there directly. That loop is what I want to make lighter.

The main cost is probably IsNumeric itself. It is a general, culture-aware test that has to consider signs, decimals, exponents and hexadecimal forms before it answers. DID values are nearly always plain digits, and for those a comparison of each character against '0' and '9' settles the matter. The rest of the cost is temporary objects: s.Trim() is evaluated once for the Contains test and again for the split or the numeric test, the separator arrays are built afresh, and each range yields an array plus one string per value.

The fix must not redefine what counts as numeric. It is tempting to say that a mask is digits only and drop IsNumeric, but then a part such as "12.5" or "-3", which IsNumeric normally accepts, would start to fail. So I treat the digit scan purely as a shortcut to yes. The moment IsNumericValue meets a character outside '0' to '9', it hands the trimmed value to IsNumeric and returns whatever that says. A regular expression would have the same problem of restating the rules, and would add machinery of its own.

The shortcut has to be certain of its yes. A very long run of digits can exceed what a double holds, and IsNumeric may then refuse it. I therefore cap the shortcut at thirty digits through MaxPlainDigits, which is far inside the range of a double and longer than any sensible number in a mask. Anything longer goes to IsNumeric as before. I also compare against the characters '0' and '9' rather than using char.IsDigit, because that method accepts digits of other scripts, on which IsNumeric may disagree.

For ranges I walk the part by index instead of splitting it. The part is already trimmed and contains a space, so it is not empty and does not end in a space; the loop from start up to part.Length visits every value, including the last. IsNumericValue takes the text with a start and an end, so a plain value needs no string of its own. A substring is made only for the fallback, and it is trimmed there, which keeps a value with a stray tab beside it working as it does under rn.Trim().

Empty pieces need care because the two levels treat them differently. Between commas, an empty part is skipped today, so StringSplitOptions.RemoveEmptyEntries does the same job and the repeated comparisons with string.Empty can go. That option removes only parts of zero length; a part made of one space survives, trims to nothing and is rejected, as it is now. Inside a range an empty piece is an error today, since IsNumeric says no to an empty string, so the index walk must still see it and refuse it.

Take "12*,300 399". Under the present lines the asterisk goes, and the parts are "12" and "300 399". The first costs one IsNumeric call; the second is split into an array of two strings and costs two more. Under the new lines the parts are the same, "12" is accepted by the scan, and the walk checks "300" from 0 to 3 and "399" from 4 to 7. The mask passes either way, with three IsNumeric calls before and none afterwards.

Take "12  13" with two spaces. Today the split on a space gives "12", an empty string and "13", and the empty string fails, so the text box is marked and the error appears. In the new walk the first value ends at 2, the next begins at 3 and IndexOf finds the second space at 3 too. Start equals end, IsNumericValue returns false, and the same error block runs. Skipping runs of spaces would be simpler to read but would accept a mask that is refused now.

I leave the outer split in place. Walking the original text and stepping over asterisks could avoid that copy too, but an asterisk may sit between digits, so every fallback would need to rebuild its value. That is more complexity than the remaining gain deserves. The separator array does become a static field, since its content never changes and Split only reads it.

For callers nothing moves. EditVoipProvider constructs the dialog with a list box and subscribes to OkPressed, and neither the constructor nor the delegate is touched. IsNumericValue is private and static, and the two error blocks stay as they stand, so the first bad value still ends the check.

A test should pin equivalence rather than speed. Useful inputs are a plain number, a range, "12,,13" as accepted, "12, ,13" and "12  13" as refused, a decimal and a signed value agreeing with IsNumeric, a letter in a later value of a range, and runs of thirty and thirty-one digits on either side of the cap. A run of several hundred digits is worth including as well, because that is where an uncapped shortcut would differ.

@@ -4,7 +4,8 @@
  * each part must be numeric or a space-separated list of numeric values, and any failure marks the
  * text box and shows a translated error. A mask already in the list box given to the constructor
  * is rejected as a duplicate. With no OkPressed subscriber, OK closes the dialog without any
- * check.
+ * check. Short runs of the digits 0 to 9 are accepted directly; only other values go through the
+ * slower Information.IsNumeric.
  */
 using Microsoft.VisualBasic;
 using WebGuiInterface.Base_Controls;
@@ -19,6 +20,14 @@
         public delegate void OkBtnPressed( string mask );
         public event OkBtnPressed OkPressed;
         private ListBox _didListBox;
+
+        private static readonly char[] MaskSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// A run of digits up to this length always fits a double, so Information.IsNumeric is
+        /// bound to accept it and need not be asked.
+        /// </summary>
+        private const int MaxPlainDigits = 30;
 
         /// <summary>
         /// The list box is only read here, for the duplicate check in okButton_Click.
@@ -45,15 +54,23 @@
                 // Example: "12*,300 399" becomes "12" and "300 399"; the first passes as numeric,
                 // the second as a range of two numeric values. Empty parts, as from "12,,13", are
                 // skipped.
-                string[] masks = mask.Replace("*", "").Split(new char[] { ',', ';' });
+                string[] masks = mask.Replace("*", "").Split(MaskSeparators, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in masks)
                 {
-                    if (s != string.Empty && s.Trim().Contains(" ")) //Range of numbers
+                    string part = s.Trim();
+                    if (part.Contains(" ")) //Range of numbers
                     {
-                        string[] rng = s.Trim().Split(" ".ToCharArray());
-                        foreach (string rn in rng)
+                        // Walks the values in place. Two spaces in a row enclose an empty value,
+                        // which is rejected.
+                        int end;
+                        for (int start = 0; start < part.Length; start = end + 1)
                         {
-                            if (!Information.IsNumeric(rn.Trim()))
+                            end = part.IndexOf(' ', start);
+                            if (end < 0)
+                            {
+                                end = part.Length;
+                            }
+                            if (!IsNumericValue(part, start, end))
                             {
                                 Utilities.SetError(maskTextBox, maskLabel);
                                 MessageBox.Show(Language.GetTranslation("editvoipprov.srcid.srcidenterror"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -61,7 +78,7 @@
                             }
                         }
                     }
-                    else if (s != string.Empty && !Information.IsNumeric(s.Trim()))
+                    else if (!IsNumericValue(part, 0, part.Length))
                     {
                         Utilities.SetError(maskTextBox, maskLabel);
                         MessageBox.Show(Language.GetTranslation("editvoipprov.srcid.srcidenterror"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,6 +103,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the text from start up to, but not including, end is numeric. The answer is
+        /// that of Information.IsNumeric for the trimmed value, which is only called when the value
+        /// is not a short run of plain digits.
+        /// </summary>
+        private static bool IsNumericValue(string text, int start, int end)
+        {
+            if (start == end)
+            {
+                return false;
+            }
+            bool plain = end - start <= MaxPlainDigits;
+            for (int i = start; plain && i < end; i++)
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                plain = text[i] >= '0' && text[i] <= '9';
+            }
+            return plain || Information.IsNumeric(text.Substring(start, end - start).Trim());
+        }
+
         void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
